The random rival stats are produced by a long if/else ladder covering nine levels and three value types, with every range written out as its own literal Random.Range call. Checking or retuning the difficulty curve means hunting through about 130 lines of near-identical branches, and a wrong number or a missing branch is easy to overlook. I want the ranges kept in one compact, readable per-level table, and the lookup made short. Behaviour must stay exactly the same, including returning 0 for unknown levels or types without drawing a random number.

GetRandomRivalInfo takes a level and a type. Today it walks an if/else-if chain over levelInfo values 1 to 9. Inside each level branch there is a second chain over type 0, 1 and 2, and each leaf calls Random.Range with two integer literals. A local r starts at 0, is overwritten only by a matching leaf, and is returned at the end. Any level outside 1 to 9, or any type outside 0 to 2, therefore falls through every branch and yields 0. In that case no random number is drawn at all.

The logic itself is fine. The problem is the shape. Twenty-seven ranges are spread over nine nearly identical blocks, so the numbers that define the rival's difficulty curve are buried in control flow. To see how type 1 grows from level to level, I have to read nine separate branches. A copy-paste slip would be hard to spot, such as a level branch pointing at the wrong type or a bound copied from the neighbouring level. Adding or retuning a tier means writing another fifteen lines of the same boilerplate.

The data is really a 9 by 3 grid of half-open integer intervals. I can store it as a static readonly int[,,] called rivalInfoRanges, indexed by level minus one, then by type, then by 0 for the lower bound and 1 for the exclusive upper bound. Each level becomes one line holding its three intervals, with a trailing comment naming the level. The columns then read straight down: type 0 runs 0–15, 7–30, 15–40 and so on up to 80–200. Keeping the field static means it is built once per type rather than per SingleMgr instance, and readonly keeps the reference from being reassigned.

I also considered a Dictionary keyed by level holding small arrays, since the class already leans on dictionaries elsewhere. A rectangular array fits better here. The keys are dense and start at 1, and the rectangular shape guarantees every level has exactly three types with exactly two bounds. A jagged or dictionary layout would let a row silently have the wrong length. I also prefer it to a switch expression per level, because that would still tie the numbers to control flow.

The new body computes levelIndex as levelInfo minus 1. It checks levelIndex against 0 and rivalInfoRanges.GetLength(0), and type against 0 and GetLength(1), returning 0 early if either is out of range. Otherwise it returns Random.Range of the two stored bounds. Because the bounds come from GetLength rather than hard-coded 9 and 3, the check stays correct if a row is added later.

The early-return order matters for exactness. The old code never calls Random.Range for an unmatched level or type. If the new code called it first and then discarded the result, the global random sequence would shift for every later caller, which changes gameplay under a fixed seed. Both guards therefore come before any call to Random.Range, so the number of draws per call is the same as before: one for a valid pair, none otherwise.

Take level 4 with type 1. The present code reaches the levelInfo == 4 branch, then the type == 1 branch, and returns Random.Range(1200, 3700). With the table, levelIndex is 3 and row 3, column 1 holds { 1200, 3700 }, so the call is the same Random.Range(1200, 3700). The integer overload excludes the upper bound, so in both cases the result lies between 1200 and 3699.

Now take level 10 with type 0. The present code matches no level branch and returns 0 without drawing. With the table, levelIndex is 9, which equals GetLength(0), so the guard returns 0 before Random.Range is reached. Level 0 gives levelIndex -1 and is caught by the same guard. Level 3 with type 3 passes the level check but fails the type check, and returns 0 as before. Negative types are caught the same way.

Transcribing the numbers is the riskiest part, so I check each row against the branch it replaces. Level 1 has 0–15, 70–300 and 0–30. Level 2 has 7–30, 500–1500 and 25–40. Level 3 has 15–40, 700–2200 and 40–50. Level 4 has 20–60, 1200–3700 and 45–60. Level 5 has 25–80, 1500–4000 and 50–65. Level 6 has 40–100, 2000–5700 and 55–70. Level 7 has 50–120, 4000–6700 and 60–75. Level 8 has 60–140, 6000–8000 and 65–80. Level 9 has 80–200, 8000–20000 and 70–90. Every lower bound in the grid is below its upper bound, so Random.Range never receives an inverted range.

The XML summary above the method currently explains the exclusive upper bound and the fallback to 0. Both facts still hold. I rewrite it so it describes the method in terms of the table, and I keep the level 1, type 0 example, which still yields 0 to 14. A short comment above the field explains the index layout and that the second bound is exclusive. That way nobody "fixes" the bounds by adding one.

Nothing outside this method changes. The name and signature of GetRandomRivalInfo stay as they are, so any call from other parts of the partial class still compiles and gets the same distribution. The field name is new. Since SingleMgr is split across several partial files, the name has to be unique across them, and rivalInfoRanges is specific enough that a clash is unlikely. The compiler would report one immediately anyway. The file already uses UnityEngine's Random, so no new import is needed.

A test should pin the equivalence down. For every level from 1 to 9 and every type from 0 to 2, sample many times and assert each result lies within the stored lower bound and the upper bound minus one. For levels 0, 10 and -1, and types -1 and 3, assert the result is 0. The strongest check is sequence equality under a fixed seed. Call Random.InitState with a constant, run a mixed list of valid and invalid pairs through the new method, and compare against values recorded from the old ladder under the same seed. That catches any wrong bound and any extra or missing draw.

What a caller notices is nothing. The same inputs produce the same ranges, invalid inputs still give 0 without touching the random state, and the method keeps its name. The gain is for whoever tunes difficulty next: all twenty-seven intervals now sit in nine lines in one place instead of roughly 130 lines of branches.

@@ -308,149 +308,39 @@
 
     #region 给对手随便生成一个食物
 
+    // Random ranges for rival info, indexed as [level - 1, type, bound].
+    // Rows are levels 1 to 9, columns are types 0 to 2, and each entry is
+    // { min, max } where max is exclusive, matching the integer Random.Range.
+    private static readonly int[,,] rivalInfoRanges = new int[,,]
+    {
+        { { 0, 15 },  { 70, 300 },     { 0, 30 } },   // level 1
+        { { 7, 30 },  { 500, 1500 },   { 25, 40 } },  // level 2
+        { { 15, 40 }, { 700, 2200 },   { 40, 50 } },  // level 3
+        { { 20, 60 }, { 1200, 3700 },  { 45, 60 } },  // level 4
+        { { 25, 80 }, { 1500, 4000 },  { 50, 65 } },  // level 5
+        { { 40, 100 }, { 2000, 5700 }, { 55, 70 } },  // level 6
+        { { 50, 120 }, { 4000, 6700 }, { 60, 75 } },  // level 7
+        { { 60, 140 }, { 6000, 8000 }, { 65, 80 } },  // level 8
+        { { 80, 200 }, { 8000, 20000 }, { 70, 90 } }, // level 9
+    };
+
     /// <summary>
-    /// The integer overload of Random.Range excludes its upper bound, so level 1 with type 0 yields
-    /// 0 to 14. Only levels 1 to 9 and types 0 to 2 are handled; any other combination returns 0.
+    /// Picks a value from the rivalInfoRanges row for the level and the column for the type. The
+    /// integer overload of Random.Range excludes its upper bound, so level 1 with type 0 yields
+    /// 0 to 14. Levels or types outside the table return 0 without drawing a random number.
     /// </summary>
     private int GetRandomRivalInfo(int levelInfo, int type)
     {
-        int r = 0;
-        if (levelInfo == 1)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(0, 15);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(70, 300);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(0, 30);
-            }
-        }
-        else if (levelInfo == 2)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(7, 30);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(500, 1500);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(25, 40);
-            }
-        }
-        else if (levelInfo == 3)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(15, 40);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(700, 2200);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(40, 50);
-            }
-        }
-        else if (levelInfo == 4)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(20, 60);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(1200, 3700);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(45, 60);
-            }
-        }
-        else if (levelInfo == 5)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(25, 80);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(1500, 4000);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(50, 65);
-            }
-        }
-        else if (levelInfo == 6)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(40, 100);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(2000, 5700);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(55, 70);
-            }
-        }
-        else if (levelInfo == 7)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(50, 120);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(4000, 6700);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(60, 75);
-            }
-        }
-        else if (levelInfo == 8)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(60, 140);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(6000, 8000);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(65, 80);
-            }
-        }
-        else if (levelInfo == 9)
-        {
-            if (type == 0)
-            {
-                r = Random.Range(80, 200);
-            }
-            else if (type == 1)
-            {
-                r = Random.Range(8000, 20000);
-            }
-            else if (type == 2)
-            {
-                r = Random.Range(70, 90);
-            }
-        }
-        return r;
+        int levelIndex = levelInfo - 1;
+        if (levelIndex < 0 || levelIndex >= rivalInfoRanges.GetLength(0))
+        {
+            return 0;
+        }
+        if (type < 0 || type >= rivalInfoRanges.GetLength(1))
+        {
+            return 0;
+        }
+        return Random.Range(rivalInfoRanges[levelIndex, type, 0], rivalInfoRanges[levelIndex, type, 1]);
     }
     #endregion
 }
